Every component shutdown that reaches the module appends a row to the time measurement file, with no way to prevent it. Short simulation or trial runs therefore mix their rows with real measurements. Let callers turn this recording off per component, keeping it on by default.

Once the module's FctShutdown returns and the shutdown timing stops, the component unconditionally calls WriteTimeResultsToFile with the path from VMxPathHelper. Nothing on the component influences that step, so anyone who shuts one down for a reason other than measuring still adds a row to the file. The simulation tests, for instance, get at a component through a cast to VMxComponent to read its execute count, and their shutdowns probably leave rows behind as well.

I want a settable boolean property on VMxComponent, WriteTimeMeasurements, which starts as true and is read at the moment of shutdown. A constructor parameter would also work, but it would fix the choice at creation, whereas the component reader builds the instances and a caller typically meets them later. I keep the property on the class and leave the interfaces alone, since other implementers may exist; callers holding an interface reference need the cast they already use for the execute count. The condition belongs around the call and not inside the writing method, whose false result means a failed write and should not also come to mean "not wanted".

Take a module whose FctShutdown returns true. Today one shutdown appends one row, and with the property left at true it still does. With it set to false, no row is appended, no header is created for a missing file, and bResult is still true. If FctShutdown returns false, today's code appends the row and carries on into the failure branch; with recording off it skips only the row and reaches that same branch with the same false value. Timing still starts and stops around the module call, so only the file output depends on the option.

The summary of the writing method speaks of one row per shutdown, which no longer holds for every shutdown, so its wording has to follow. A test should pin down that the default still adds a row, that false leaves the file untouched or absent, and that the returned value is the same in both cases. It should also flip the property between two shutdowns, because the value is read each time.

@@ -72,6 +72,13 @@
 
         public bool IsComponentLoaded => (_componentAccessReference != null);
 
+        /// <summary>
+        /// Controls whether a shutdown appends its timing row to the time measurement file. It is
+        /// read at each shutdown, so it can be changed at any time before. The timings themselves
+        /// are taken either way.
+        /// </summary>
+        public bool WriteTimeMeasurements { get; set; } = true;
+
         public IMWComponentAdministration Administration
         {
             get
@@ -185,9 +192,13 @@
                 bResult = _componentAccessReference.ComponentAccess.FctShutdown();
                 _timekeeper.StopShutdownTiming();
 
-                // The timing row is appended whether or not the module's shutdown succeeded, and
-                // the file write's own result does not affect the returned value.
-                WriteTimeResultsToFile(VMxPathHelper.GetTimeMeasurementsFilePath());
+                // Unless recording is turned off, the timing row is appended whether or not the
+                // module's shutdown succeeded, and the file write's own result does not affect the
+                // returned value.
+                if (WriteTimeMeasurements)
+                {
+                    WriteTimeResultsToFile(VMxPathHelper.GetTimeMeasurementsFilePath());
+                }
             }
             if (!bResult)
             {
@@ -367,7 +378,7 @@
         #region Non-Public Methods
 
         /// <summary>
-        /// Appends one CSV row per shutdown to the measurement file, writing the header first only
+        /// Appends one CSV row per recorded shutdown to the measurement file, writing the header only
         /// when the file does not exist yet. For example, the first shutdown into a new file writes
         /// the header plus one row, and later shutdowns add one row each. If the header cannot be
         /// written the method returns false without attempting the row.
